A member of eKinderfreibetragGesamt carries its amount only as a display text, in two notations: half steps such as 1,5 and twenty-fourths such as 23/24. Code that wants to add or compare allowances has to parse both, and comparing the members themselves misleads, because the twenty-fourths are numbered after all the half steps. Please let callers get the amount of any member directly, both as an exact count of twenty-fourths and as a decimal number. Undefined values should be rejected with an ArgumentOutOfRangeException. Existing members, their numbers and their texts must stay as they are.

The enum describes an amount, but the only machine-readable trace of that amount is the string in StringValueAttribute. The half-step run writes it with a decimal comma, as in 0,5, and the other run writes it as a fraction, as in 22/24, with the plain text 0 for its first member. Anyone who wants to calculate must handle a comma, a slash and a bare integer, and the comma ties parsing to a culture. These texts are made for people to read, not as a source for arithmetic.

The underlying number is no substitute. Freibetrag20 has value 4 and stands for 2,0, while Freibetrag01_24 has value 22 and stands for 1/24. A plain comparison of the two therefore puts the far smaller allowance on top. This matters in practice: the V3 converter for this type returns Freibetrag01_24 and the VI converter returns Freibetrag20, so members of both runs really do occur in the program.

The numbers are still regular enough to calculate from. In the first run each member rises by 0,5, and in the second FreibetragNN_24 is 21 + NN. That gives a small rule with two branches: at or above Freibetrag00_24 the distance from that member is already the count of twenty-fourths, and below it the distance from Freibetrag00 counts half steps, each worth twelve twenty-fourths. I refer to the anchor members by name instead of writing 21 into the code, so the second branch keeps its starting point even if the half-step run ever grows.

I considered parsing the attribute text, and also a switch over all members. Parsing would make the calculation depend on display wording and would need a special case for each notation. A switch would repeat every member a second time and could drift away from the declaration. The arithmetic needs neither, but it does depend on declaration order, on runs without gaps and on Freibetrag23_24 staying last. The header already warns that moving a member shifts numbers, so I extend that warning and repeat the dependency at the first member of each run, where somebody would be tempted to insert something.

The whole-number form is the primary one because it is exact. One twenty-fourth has no finite decimal expansion, so adding up decimal values can leave a tiny remainder, whereas adding counts cannot. The decimal form is still convenient for a single amount, so I derive it from the count by dividing by 24 and say in its comment that sums belong on the count.

Some examples make the effect concrete. Freibetrag15 has value 3 today and the text 1,5; the new calculation gives 3 times 12, which is 36 twenty-fourths, and 1.5 as a decimal. Freibetrag12_24 has value 33 and gives 33 minus 21, so 12, and 0.5. Freibetrag05 has value 1 and also gives 12, so two members that mean the same amount finally compare as equal through their counts, although they remain different enum members.

At the edges, Freibetrag00 and Freibetrag00_24 both give 0, Freibetrag100 gives 240 and Freibetrag23_24 gives 23. A C# enum variable can also hold a number without a member, such as 45 or -1 after a cast. Without a check, 45 would come out as 24 twenty-fourths, which looks like a believable allowance. I reject anything below the first or above the last member with ArgumentOutOfRangeException, and the decimal form inherits this because it goes through the count.

Members and attribute texts stay untouched, so the two converters compile and return what they return now. The additions live in a separate static class as extension methods, since an enum cannot hold methods itself; the exception type needs the System namespace. A test should pin both ends of each run, the boundary between Freibetrag100 and Freibetrag00_24, the equal pair Freibetrag05 and Freibetrag12_24, and the rejection of -1 and 45. A loop that checks every member against its text would also expose a later insertion in the wrong place.

@@ -3,7 +3,10 @@
  * each one a text. The members form two runs. The first is half steps from 0 to 10, written with a
  * decimal comma. The second is twenty-fourths from 0 to 23/24. Numeric values follow declaration
  * order from 0, so inserting or moving a member shifts the number of every member after it.
+ * eKinderfreibetragGesamtErweiterungen computes the amounts from these numbers. Each run must
+ * therefore stay in rising order without gaps, and Freibetrag23_24 must stay the last member.
  */
+using System;
 using Finanzplaner.Allgemein;
 
 namespace Finanzplaner
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Value 0. The half-step run rises by 0,5 per member, so FreibetragNN has value NN divided
-        /// by 5: Freibetrag15 is 3, with text 1,5.
+        /// by 5: Freibetrag15 is 3, with text 1,5. InVierundzwanzigsteln counts the half steps from
+        /// this member, so it must stay the first of its run.
         /// </summary>
         [StringValueAttribute("0,0")] Freibetrag00,
         [StringValueAttribute("0,5")] Freibetrag05,
@@ -40,7 +44,8 @@
         [StringValueAttribute("10,0")] Freibetrag100,
         /// <summary>
         /// Starts the twenty-fourths run at value 21. Its text is 0 rather than 0/24. Each later
-        /// FreibetragNN_24 has value 21 + NN, so Freibetrag23_24 is 44.
+        /// FreibetragNN_24 has value 21 + NN, so Freibetrag23_24 is 44. InVierundzwanzigsteln counts
+        /// the twenty-fourths from this member, so it must stay the first of its run.
         /// </summary>
         [StringValueAttribute("0")] Freibetrag00_24,
         [StringValueAttribute("1/24")] Freibetrag01_24,
@@ -67,4 +72,42 @@
         [StringValueAttribute("22/24")] Freibetrag22_24,
         [StringValueAttribute("23/24")] Freibetrag23_24
     }
+
+    /// <summary>
+    /// Turns the members of eKinderfreibetragGesamt into amounts that can be compared and summed.
+    /// </summary>
+    public static class eKinderfreibetragGesamtErweiterungen
+    {
+        private const int TeileJeGanzes = 24;
+        private const int TeileJeHalberSchritt = TeileJeGanzes / 2;
+
+        /// <summary>
+        /// The amount as a whole number of twenty-fourths. It is exact for both runs, so
+        /// Freibetrag05 and Freibetrag12_24 both give 12.
+        /// </summary>
+        public static int InVierundzwanzigsteln(this eKinderfreibetragGesamt freibetrag)
+        {
+            if (freibetrag < eKinderfreibetragGesamt.Freibetrag00
+                || freibetrag > eKinderfreibetragGesamt.Freibetrag23_24)
+            {
+                throw new ArgumentOutOfRangeException("freibetrag", freibetrag, "Unbekannter Kinderfreibetrag.");
+            }
+
+            if (freibetrag >= eKinderfreibetragGesamt.Freibetrag00_24)
+            {
+                return freibetrag - eKinderfreibetragGesamt.Freibetrag00_24;
+            }
+
+            return (freibetrag - eKinderfreibetragGesamt.Freibetrag00) * TeileJeHalberSchritt;
+        }
+
+        /// <summary>
+        /// The amount as a decimal number: Freibetrag15 gives 1.5. Most twenty-fourths are rounded
+        /// here, so sums should be built from InVierundzwanzigsteln.
+        /// </summary>
+        public static decimal AlsZahl(this eKinderfreibetragGesamt freibetrag)
+        {
+            return freibetrag.InVierundzwanzigsteln() / (decimal)TeileJeGanzes;
+        }
+    }
 }
